Checking a saved report in the PDF tests costs more than it should. Tests that look at links read the same file from disk twice, turn all of it into text and cut that text into pieces only to get a count. Every outline entry is also looked up by walking the page list again. Please make the read-back cheap: one read per file, no throwaway copies of its content, and no repeated page searches. All present checks must keep their results. Link counts should also be checked in every table of contents test, not just the first.

The expensive part of these tests, outside the renderer itself, is what happens after a report is saved. Two of them call File.ReadAllText on the path, decode the whole file as Latin-1, and then call ReadBack, which opens the same path again through PdfReader. Every byte therefore comes off the disk twice, and the first pass exists only to answer how often a short marker occurs.

That first pass is also heavy in memory. A Latin-1 decode turns each byte into a two-byte char, so a 100,000-byte file becomes a string of about 200,000 bytes. Split then copies everything between the markers into new strings, which is nearly the same amount again, and only the array's Length is used. With four links the result is five strings holding almost the whole file, and the answer is five minus one.

The second cost is inside ReadBack. Each outline entry, and each child, calls pages.IndexOf on its destination page, which walks the list from the front. In the 35-section case the outline has 37 entries: the summary on page 1, the contents on page 2, and the sections on pages 4 to 38. Finding them takes 1 + 2 + 735, so 738 comparisons. That is small in absolute terms, but it grows with the square of the report length, and this is the test that exists to make the report long.

I want ReadBack to own all of it. It loads the file once with File.ReadAllBytes, hands those bytes to PdfReader through a MemoryStream, and counts the markers in the same array. The callers then have no reason to touch the path, and the ordering constraint disappears too: today the raw text has to be read before ReadBack, because ReadBack deletes the file.

A lighter option is to keep the decoded string and loop with IndexOf over it instead of splitting. That drops the pieces but keeps the double-size string, and it needs either a second read or a decode beside the byte array. Since both markers are plain ASCII and Latin-1 maps bytes one to one, comparing bytes gives the same answer as comparing chars, so decoding buys nothing.

CountMarker uses Array.IndexOf to jump to the next byte equal to the marker's first byte and only then compares the rest. I prefer that to a hand-written loop over every position, because the library search handles the long stretches of stream data where no slash occurs. The range it searches ends at the last position where a whole marker still fits, so the inner comparison cannot run past the array.

The count has to agree with what Split gives, and two details matter. Split finds matches from left to right without overlap, so after a hit the scan moves on by the full marker length. After a partial match it moves on by one byte only. For "/Subtype/Subtype/Link" the comparison at position 0 agrees on nine bytes and fails on the tenth; resuming at position 1 finds the true match at position 8. Skipping the bytes already compared would land on position 9 and miss it.

As an example, take "/Annots/Annots". Today Split returns three empty pieces, so the count is 2. With the byte scan, the data is 14 bytes, the marker 7, and the last possible start is 7. The scan hits at 0, moves to 7, hits again, moves to 14 and stops with 2. For "/Anno" the last possible start is negative, the loop never runs and the count is 0, the same as one piece minus one.

For page numbers I fill a dictionary from page to 1-based position in one walk, then look each destination up. The 35-section report needs 38 insertions and 37 lookups instead of 738 comparisons. "Section 1" still reads "Section 1@4", because its page is the fourth one visited, and "Section 35" still reads "Section 35@38".

The dictionary differs from IndexOf in two ways that I have to cover. IndexOf accepts null and returns -1, which today shows up as page 0, while TryGetValue throws on a null key. An outline entry without a destination should still fail as a readable "title@0" in the assertion and not as an exception, so the null case is tested before the lookup. A page that is not in the list also gives 0, because TryGetValue sets its out value to the default. If a page occurs twice, IndexOf reports the first position, so only the first one is stored.

The deletion stays in the finally block, and the read now happens inside the try. That closes a small gap: at present, if ReadAllText throws in a test, ReadBack is never reached and the temp file stays behind. I keep the stream open for as long as the document is in use, since I do not want to depend on how much PdfReader loads up front.

ReadBack's result grows by two values, the number of link markers and the number of "/Annots" markers. Deconstruction into two variables no longer compiles against a four-part tuple, so all four tests that use it have to follow. The method is private, so nothing beyond this class is affected.

Once the counts come with every read-back, leaving them unchecked in some tests makes little sense. The merge case should have three links, for CPR and the two drawn reports, and the 35-line contents should have 35 over its two pages. A report with only its summary should have none, and no annotations either. These numbers follow from the rule the first test already pins, one link for each contents line; I expect them to hold, and a mismatch would point at a real fault in the contents. All existing assertions keep their expected values.

CountMarker replaces a library call with hand-written index arithmetic, so it deserves its own small theory. It should pin text shorter than the marker, a doubled first byte, adjacent markers, a marker at the very end, the restart after a partial match, non-overlapping counting, and bytes above the ASCII range on either side. Those are the places where an off-by-one would quietly make a link count wrong. I do not add a timing check, since it would depend on the machine and say little about correctness.

@@ -2,8 +2,9 @@
  * Tests the PDF renderer and its table of contents by reading saved files back with PdfSharp, and
  * tests the device-context graphics on a GDI+ bitmap. WriteCaseReport builds a document through
  * IPdfRenderer: each report or section is added, drawn and given its page count. It then calls
- * CreateTableOfContent before Save and returns the temp path. ReadBack opens that file in import
- * mode and flattens the outline into "title@page" strings, with children indented by two spaces.
+ * CreateTableOfContent before Save and returns the temp path. ReadBack loads that file once, opens
+ * the loaded bytes in import mode and flattens the outline into "title@page" strings, with children
+ * indented by two spaces. It counts the link and annotation markers in the same bytes.
  * It deletes the file even if reading fails. The last two tests check HIMETRIC mapping and
  * clipping on the PDF graphics, and that DeviceContextGraphics really colours bitmap pixels.
  */
@@ -97,27 +98,103 @@
         }
 
         /// <summary>
-        /// Reads the saved file back: its page count, and each outline entry as "title@page" with its children.
-        /// </summary>
-        private static (int PageCount, List<string> Outline) ReadBack(string path)
+        /// Stands once in the saved file for each link annotation.
+        /// </summary>
+        private static readonly byte[] LinkMarker = System.Text.Encoding.ASCII.GetBytes("/Subtype/Link");
+
+        /// <summary>
+        /// Stands once in the saved file for each page that has annotations.
+        /// </summary>
+        private static readonly byte[] AnnotationsMarker = System.Text.Encoding.ASCII.GetBytes("/Annots");
+
+        /// <summary>
+        /// Counts the places where the marker occurs, from left to right and without overlaps.
+        /// </summary>
+        private static int CountMarker(byte[] data, byte[] marker)
+        {
+            var count = 0;
+            var start = 0;
+            // No match can start later than this, so the comparison never runs past the end.
+            var lastStart = data.Length - marker.Length;
+            while (start <= lastStart)
+            {
+                start = Array.IndexOf(data, marker[0], start, lastStart - start + 1);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                var matched = 1;
+                while (matched < marker.Length && data[start + matched] == marker[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == marker.Length)
+                {
+                    count++;
+                    start += marker.Length;
+                }
+                else
+                {
+                    // A real match may begin inside the part that agreed, so go on one byte later.
+                    start++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives an outline entry as "title@page"; a destination missing from the pages gives page 0.
+        /// </summary>
+        private static string DescribeEntry(PdfOutline entry, Dictionary<PdfPage, int> pageNumbers)
+        {
+            var pageNumber = 0;
+            var page = entry.DestinationPage;
+            // The dictionary takes no null key, and an entry without a destination is page 0 too.
+            if (page != null)
+            {
+                pageNumbers.TryGetValue(page, out pageNumber);
+            }
+            return entry.Title + "@" + pageNumber;
+        }
+
+        /// <summary>
+        /// Reads the saved file back: its page count, each outline entry as "title@page" with its children,
+        /// and how many links and pages with annotations it holds.
+        /// </summary>
+        private static (int PageCount, List<string> Outline, int Links, int AnnotatedPages) ReadBack(string path)
         {
             try
             {
+                // The file is read once; the PDF reader and the marker counts share these bytes.
+                var bytes = File.ReadAllBytes(path);
                 // Import mode is enough to read pages and outlines, and nothing is written back.
-                using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-                {
-                    var pages = document.Pages.Cast<PdfPage>().ToList();
+                using (var stream = new MemoryStream(bytes))
+                using (var document = PdfReader.Open(stream, PdfDocumentOpenMode.Import))
+                {
+                    // Page numbers are 1-based positions in the page list, collected in one walk.
+                    var pageNumbers = new Dictionary<PdfPage, int>();
+                    var position = 0;
+                    foreach (var page in document.Pages.Cast<PdfPage>())
+                    {
+                        position++;
+                        // The first position counts, should a page ever be listed twice.
+                        if (!pageNumbers.ContainsKey(page))
+                        {
+                            pageNumbers.Add(page, position);
+                        }
+                    }
+
                     var outline = new List<string>();
                     foreach (PdfOutline entry in document.Outlines)
                     {
-                        // Page numbers are 1-based positions in the page list. A destination
-                        // missing from the list gives IndexOf -1 and so page 0.
-                        outline.Add(entry.Title + "@" + (pages.IndexOf(entry.DestinationPage) + 1));
+                        outline.Add(DescribeEntry(entry, pageNumbers));
                         // Only one level of children is read; deeper entries would not appear in
                         // the list.
-                        outline.AddRange(entry.Outlines.Cast<PdfOutline>().Select(child => "  " + child.Title + "@" + (pages.IndexOf(child.DestinationPage) + 1)));
+                        outline.AddRange(entry.Outlines.Cast<PdfOutline>().Select(child => "  " + DescribeEntry(child, pageNumbers)));
                     }
-                    return (document.PageCount, outline);
+                    return (document.PageCount, outline, CountMarker(bytes, LinkMarker), CountMarker(bytes, AnnotationsMarker));
                 }
             }
             finally
@@ -131,12 +208,8 @@
         public void PdfWithTableOfContents_HasItsPagesAndOutline()
         {
             var path = WriteCaseReport(("CPR", true, 1), ("CPR Report", false, 1), ("Events", true, 1), ("Events Report", false, 1));
-            // This counts link annotations by splitting the raw file text; n occurrences give n +
-            // 1 pieces. Latin-1 maps each byte to one char, so binary streams cannot break the
-            // search.
-            var links = File.ReadAllText(path, System.Text.Encoding.GetEncoding("iso-8859-1")).Split(new[] { "/Subtype/Link" }, StringSplitOptions.None).Length - 1;
-
-            var (pageCount, outline) = ReadBack(path);
+
+            var (pageCount, outline, links, _) = ReadBack(path);
 
             // Summary, contents, then one page a section; every contents line links to its page.
             Assert.Equal(4, pageCount);
@@ -153,13 +226,15 @@
             var path = WriteCaseReport(("CPR", true, 1), ("CPR Report", false, 1), ("Empty Report", false, 0),
                                        ("CPR", true, 1), ("Second CPR Report", false, 1));
 
-            var (pageCount, outline) = ReadBack(path);
+            var (pageCount, outline, links, _) = ReadBack(path);
 
             // The second CPR section still takes page 4 through its NewPage. The outline keeps a
             // single CPR entry at its first page, with Second CPR Report under it, and leaves out
             // Empty Report, which has zero pages.
             Assert.Equal(4, pageCount);
             Assert.Equal(new[] { "Case Summary@1", "Table of Contents@2", "CPR@3", "  CPR Report@3", "  Second CPR Report@4" }, outline);
+            // The contents hold three lines to link: the merged section and its two drawn reports.
+            Assert.Equal(3, links);
         }
 
         [Fact]
@@ -168,9 +243,8 @@
             // 35 lines: the first contents page of an A4 page holds 34, the last one goes on a second page.
             var sections = Enumerable.Range(1, 35).Select(i => ("Section " + i, true, 1)).ToArray();
             var path = WriteCaseReport(sections);
-            var text = File.ReadAllText(path, System.Text.Encoding.GetEncoding("iso-8859-1"));
-
-            var (pageCount, outline) = ReadBack(path);
+
+            var (pageCount, outline, links, annotatedPages) = ReadBack(path);
 
             // The page count is one summary page, two contents pages and one page for each of the
             // 35 sections.
@@ -178,8 +252,9 @@
             // Section 1 lands on page 4, not 3, because the contents take pages 2 and 3. Section i
             // therefore lands on page 3 + i.
             Assert.Equal(new[] { "Case Summary@1", "Table of Contents@2" }.Concat(Enumerable.Range(1, 35).Select(i => "Section " + i + "@" + (3 + i))), outline);
-            // Two contents pages, each with its own links.
-            Assert.Equal(2, text.Split(new[] { "/Annots" }, StringSplitOptions.None).Length - 1);
+            // Two contents pages, each with its own links, and one link for every line on them.
+            Assert.Equal(2, annotatedPages);
+            Assert.Equal(35, links);
         }
 
         [Fact]
@@ -187,10 +262,28 @@
         {
             // With no entries, the table of contents adds neither a page nor an outline, not even
             // one for the summary.
-            var (pageCount, outline) = ReadBack(WriteCaseReport());
+            var (pageCount, outline, links, annotatedPages) = ReadBack(WriteCaseReport());
 
             Assert.Equal(1, pageCount);
             Assert.Empty(outline);
+            Assert.Equal(0, links);
+            Assert.Equal(0, annotatedPages);
+        }
+
+        [Theory]
+        [InlineData("/Anno", "/Annots", 0)]
+        [InlineData("//Annots", "/Annots", 1)]
+        [InlineData("/Annots/Annots", "/Annots", 2)]
+        [InlineData("/Subtype/Subtype/Link", "/Subtype/Link", 1)]
+        [InlineData("\u00ff/Annots\u00ff", "/Annots", 1)]
+        [InlineData("aaa", "aa", 1)]
+        public void CountMarker_FindsEveryMarkerOnce(string text, string marker, int expected)
+        {
+            // Latin-1 maps each char here to one byte, so the data can hold bytes above ASCII as
+            // the binary streams of a PDF do.
+            var latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
+
+            Assert.Equal(expected, CountMarker(latin1.GetBytes(text), latin1.GetBytes(marker)));
         }
 
         [Fact]
